In the lobby's tower panel, all four towers share one add-on price table, and all four share one upgrade-point table. A tool or tweak that changes one tower's entry silently changes every tower. The add-on prices are also flat at 5000, 10000 and 20000, while upgrade gold already scales per tower: Thunder starts at 4000, Arrow at 2000.

Each tower should get its own tables. Add-on prices should follow that tower's first upgrade cost, so dearer towers have dearer add-ons. Arrow's prices must stay exactly as they are today.

The tower panel builder fills its per-tower data in two styles. Upgrade gold and required hero levels get a separate Steps call per tower, so they can differ. Upgrade points and add-on prices are set with chained assignments: `tower.Arrow_Upgrade_NeedPoint = tower.Bomb_Upgrade_NeedPoint = … = Steps(10, 1, 1)` and `tower.ArrowAddOnPrice = … = new[] { 5000, 10000, 20000 }`. A chain evaluates its right side once, so each group of four fields holds a single array reference. The comment above the first chain admits this: changing an entry for one tower changes it for every tower.

That shared reference causes two problems. Anything that later writes into one tower's table, such as a balancing tweak or a per-tower discount, leaks into the other three. The add-on prices and the upgrade points are also the only tower economy values that ignore the tower. Arrow's first upgrade costs 2000 and Thunder's 4000, yet both pay 5000 for their first add-on.

I want one small helper beside Steps and Texts. It takes a tower's first upgrade cost and returns a fresh array of three add-on prices at two and a half, five and ten times that cost. These factors are chosen so Arrow, whose `Arrow_Upgrade_NeedGold` starts at 2000, keeps exactly 5000, 10000 and 20000. Arrow is then a fixed point, and the change only raises the dearer towers. The tower code passes `tower.X_Upgrade_NeedGold[0]` for each tower. Those gold arrays are built a few lines earlier, so the link to upgrade cost comes straight from the data rather than a second copy of the numbers. The integer math is exact for every base in use: 2000 × 5 / 2 = 5000, 3000 × 5 / 2 = 7500, 4000 × 5 / 2 = 10000. I keep the multiplication before the division so a base that is not even would at worst round down by one gold, not lose a half-step early.

The new values follow from that. Today Bomb and Ice both have 5000, 10000 and 20000, the same array object as Arrow. Afterwards Bomb and Ice each get their own 7500, 15000 and 30000, Thunder gets 10000, 20000 and 40000, and Arrow gets a fresh 5000, 10000 and 20000. Because each call builds a new array, the sharing goes away as a side effect of the feature, with no extra copying step.

For upgrade points the values should not change, only the sharing. I split the chain into four lines that each call `Steps(10, 1, 1)`, so every tower gets its own 1 through 10. I could have written a reflection helper like `Sized` that takes a factory and a list of field names. That would hide four plain assignments behind string names that only fail at run time, and the rest of this method already assigns tower fields directly, so direct lines fit the file better. The comment about the shared reference becomes false and has to be replaced with one saying each tower has its own array.

Other parts stay as they are. The `Sized(tower, 3, …)` call still gives three add-on slots per tower, which still matches three prices and the three Texts entries per tower, so its comment stays true. Gold and hero-level tables are untouched. Other screen builders use Sized and Steps with unchanged signatures, and the new helper is only an addition, so they compile and behave as before. The panel script probably just indexes the price arrays by add-on slot, so the array length of three is what matters, and that is kept.

Edge cases: the helper relies on the gold array having at least one entry. All four are built with `Steps(5, …)`, so index 0 exists. If a tower's gold table were ever emptied, the build would throw at this line, which is the right place to notice. Ice and Bomb share a first cost of 3000 and so get equal prices, but in separate arrays.

A test should build the tower panel and check four things. `ArrowAddOnPrice` equals 5000, 10000, 20000. `ThunderAddOnPrice` equals 10000, 20000, 40000. No two of the four price fields, and no two of the four `_Upgrade_NeedPoint` fields, are the same reference. Setting one tower's entry must leave the others unchanged.

@@ -34,6 +34,12 @@
 		/// Texts("Bomb add-on ", 3) gives "Bomb add-on 0", "Bomb add-on 1" and "Bomb add-on 2".
 		/// </summary>
 		static string[] Texts(string prefix, int count) { return Enumerable.Range(0, count).Select(i => prefix + i).ToArray(); }
+		/// <summary>
+		/// A new array of three add-on prices for a tower whose first upgrade costs firstGold: two
+		/// and a half, five and ten times that cost. AddOnPrices(2000) gives 5000, 10000, 20000;
+		/// AddOnPrices(4000) gives 10000, 20000, 40000.
+		/// </summary>
+		static int[] AddOnPrices(int firstGold) { return new[] { firstGold * 5 / 2, firstGold * 5, firstGold * 10 }; }
 
 		static GameObject PopupBoxPrefab() { return Asset(() => Add<DF_PopupBox>("PopupBox").gameObject); }
 
@@ -164,10 +170,13 @@
 				// Twenty blanks in the order Arrow, Bomb, Ice, Thunder, each with grades 1 to 5.
 				// ArrowTower1 is at index 0, BombTower1 at 5 and ThunderTower5 at 19.
 				tower.TowerList = towers.SelectMany(t => Enumerable.Range(1, 5).Select(g => Blank(t + "Tower" + g))).ToArray();
-				// A chained assignment stores one array reference in all four fields. Changing an
-				// entry for one tower changes it for every tower; the same holds for the add-on
-				// prices.
-				tower.Arrow_Upgrade_NeedPoint = tower.Bomb_Upgrade_NeedPoint = tower.Ice_Upgrade_NeedPoint = tower.Thunder_Upgrade_NeedPoint = Steps(10, 1, 1);
+				// Each tower gets its own array of upgrade points, 1 to 10, so changing an entry
+				// for one tower leaves the other three alone. The add-on prices below are kept
+				// apart the same way.
+				tower.Arrow_Upgrade_NeedPoint = Steps(10, 1, 1);
+				tower.Bomb_Upgrade_NeedPoint = Steps(10, 1, 1);
+				tower.Ice_Upgrade_NeedPoint = Steps(10, 1, 1);
+				tower.Thunder_Upgrade_NeedPoint = Steps(10, 1, 1);
 				// Each tower's first cost is also its step: Arrow runs 2000 to 10000, Thunder 4000
 				// to 20000.
 				tower.Arrow_Upgrade_NeedGold = Steps(5, 2000, 2000);
@@ -180,7 +189,13 @@
 				tower.Bomb_Upgrade_NeedHerolevel = Steps(5, 1, 3);
 				tower.Ice_Upgrade_NeedHerolevel = Steps(5, 3, 3);
 				tower.Thunder_Upgrade_NeedHerolevel = Steps(5, 5, 3);
-				tower.ArrowAddOnPrice = tower.BombAddOnPrice = tower.IceAddOnPrice = tower.ThunderAddOnPrice = new[] { 5000, 10000, 20000 };
+				// Add-on prices follow each tower's first upgrade cost, each in its own array:
+				// Arrow 5000, 10000, 20000; Bomb and Ice 7500, 15000, 30000; Thunder 10000,
+				// 20000, 40000.
+				tower.ArrowAddOnPrice = AddOnPrices(tower.Arrow_Upgrade_NeedGold[0]);
+				tower.BombAddOnPrice = AddOnPrices(tower.Bomb_Upgrade_NeedGold[0]);
+				tower.IceAddOnPrice = AddOnPrices(tower.Ice_Upgrade_NeedGold[0]);
+				tower.ThunderAddOnPrice = AddOnPrices(tower.Thunder_Upgrade_NeedGold[0]);
 				tower.ArrowAddOnContents = Texts("Arrow add-on ", 3);
 				tower.BombAddOnContents = Texts("Bomb add-on ", 3);
 				tower.IceAddOnContents = Texts("Ice add-on ", 3);
